When a parameter command fails after its request data is ready, the log rarely says why. A send that is given up, a reply that never arrives and a reply of the wrong length all just turn into false. A failed byte check does not show the bytes involved, and one that is excused leaves no sign of that. A non-zero return code that is ignored, or that drops an entry without a placeholder, also goes unrecorded. Please log each of these with enough detail to diagnose it from the log alone. Command results and returned data must stay as they are.

The stages of a command report to each other through a single bool. Once a stage gives up, that bool is false and the reason is gone. In the send loop, the branch that ends the loop sets ret to false and breaks, although the adapter's LastStatus and the busytimes count are both at hand. The reply loop ends the same way, with ctimes available. Someone reading the log cannot tell a busy adapter from a device that never answered.

The reply check has the same gap one step later. _verifyReplied compares RecvFrame.Count with the model's Count plus NumOfReplyCharsUseful, and a difference simply gives false. When the lengths agree, it passes on the result of _start_each_byte_check without recording the two byte sequences. Those bytes are exactly what is needed to see whether the index, the address or the command echo was wrong.

Two further cases are worse, because the command can succeed. In the multi-entry check, one entry with an all-zero return code sets ret back to true after a mismatch. In the multi-entry dump, an entry with a zero code is copied and one ending in 80 12 gets a 0xff placeholder, but any other code falls through both conditions. That entry then contributes nothing, and whatever follows it moves up in RecvDataDumped.

The single-parameter dump goes straight into its loop over RecvFrame without looking at the return code at all. The write commands that derive from this class probably use this layout, so a rejected write can come back as a success. I don't want to turn that into a failure here: callers may depend on the present result, and which codes are harmless still has to be checked. Recording the code makes the situation visible without deciding that question.

I considered logging once in the method that runs the stages, since it sees every false. By then the adapter object, the retry counters and the entry position are out of scope, so the message could name the stage but none of those values. Logging where the decision is made keeps those values. Three small private helpers keep the call sites short: one writes the entry, one inspects a return code and one formats bytes. All entries go through GeLog at PredefinedError, headed by the command's ToString text.

For bytes I use BitConverter.ToString, which gives two hex digits per byte separated by dashes and returns an empty text for an empty array. The send and reply messages both include the request in that form. LastStatus goes in as it stands. The send loop already compares it with "busy"; whether a failed read updates it too still has to be checked, so in the reply message it is supporting information only.

Take a send that ends with busytimes at 3 and LastStatus still "busy". Today the loop sets ret to false and nothing says so. Under the new lines the same false comes back, preceded by an entry reading "FAILED at send command", with "adapter status busy, busy retries 3" and the request bytes. For the reply loop, a ctimes of 5 means five retries after the first read, so the message reports ctimes + 1, which is 6 attempts, together with the expected length.

Now take a single-parameter reply whose model has 15 bytes and whose return code is 00 00 80 12. The code sits at positions 15 to 18. At present the loop starts without a word about it. With the change, an entry says that the return code is not zero and gives 00-00-80-12, and then the same loop runs over the same frame. A code of 00 00 00 00 produces no entry, so healthy commands stay quiet.

In the multi-entry layout, suppose the second entry has index bytes 01 02, sub-index 03 and code 00 00 80 45. It adds no data now, and it adds none afterwards. The difference is a message naming entry 1, index 01-02, sub-index 03 and the code, which explains why the caller's list is short. I leave the 80 12 case silent there, because the 0xff placeholder already tells the caller about it and logging it could produce noise on every poll.

The logging must not create failures of its own. Both return-code calls sit in the dump, where an exception probably becomes a false result, so the helper reads the code with Skip and Take rather than by index. A position past the end gives fewer bytes or none instead of an exception. In the excused mismatch I log before setting ret to true and then break. Further iterations could only set ret to true again, so stopping early changes nothing except that the message appears once, for the first zero-code entry.

One detail of the byte-check message needs care. In the multi-entry layout the expected side holds only the echoed bytes, while the received frame also contains return codes, lengths and data between the entries. The two lines therefore do not align position by position, so I label the first "expected echo" and say so in a comment. The excused-mismatch message gives g as an echo position for the same reason and adds the received frame, because a check that ends in true does not reach the failure message in _verifyReplied.

A test should drive each path and check both the result and the log: a send that stays busy, a reply that never comes, a frame one byte short, a changed echo byte, and non-zero codes in both layouts. The two success cases matter most, since the returned data has to be byte for byte what it is today while an entry appears. A clean reply with zero codes should leave no new entry. The visible cost is a fuller log when a device keeps failing, which seems a fair trade for knowing the cause.

@@ -552,6 +552,9 @@
                     }
                     else
                     {
+                        _LogDetail("FAILED at send command", "adapter status " + gecmd.LastStatus
+                            + ", busy retries " + busytimes + Environment.NewLine
+                            + "request " + _ToHex(SendFrame));
                         ret = false;
                         break;
                     }
@@ -585,6 +588,11 @@
                     }
                     else
                     {
+                        int expected = this.RespondsModel_For_Checking.Count + this.NumOfReplyCharsUseful;
+                        _LogDetail("FAILED at read reply", "expected length " + expected
+                            + ", attempts " + (ctimes + 1)
+                            + ", adapter status " + gecmd.LastStatus + Environment.NewLine
+                            + "request " + _ToHex(SendFrame));
                         ret = false;
                         break;
                     }
@@ -640,6 +648,9 @@
                 {   
                     if (Indexs == null)
                     {
+                        // The return code follows the header echo. It does not change the result
+                        // here, so a non-zero one is only logged.
+                        _LogReturnCode(RespondsModel_For_Checking.Count, "single parameter");
                         foreach (byte l in RecvFrame)
                         {
                             // Single layout: skips the header echo plus the 4-byte code and 2-byte
@@ -692,6 +703,14 @@
                             {
                                 RecvDataDumped.Add(0xff);  
                             }
+                            else
+                            {
+                                // Nothing is added for this entry, so the log names the one that
+                                // is missing from the caller's data.
+                                _LogReturnCode(codepos, "entry " + entry
+                                    + ", index " + BitConverter.ToString(Indexs, entry * 2, 2)
+                                    + ", sub-index " + SubIndexs[entry].ToString("X2"));
+                            }
                         }
                     }
 
@@ -914,9 +933,21 @@
             if (this.RecvFrame.Count == (this.RespondsModel_For_Checking.Count + this.NumOfReplyCharsUseful))
             {
                 ret = _start_each_byte_check();
+                if (!ret)
+                {
+                    // In the multi-entry layout the expected side has only the echo bytes, while
+                    // the received side also has each entry's return code, length and data.
+                    _LogDetail("FAILED at check reply bytes",
+                        "expected echo " + _ToHex(this.RespondsModel_For_Checking) + Environment.NewLine
+                        + "received " + _ToHex(RecvFrame));
+                }
             }
             else
             {
+                int expected = this.RespondsModel_For_Checking.Count + this.NumOfReplyCharsUseful;
+                _LogDetail("FAILED at check reply length", "expected length " + expected
+                    + ", received length " + RecvFrame.Count + Environment.NewLine
+                    + "received " + _ToHex(RecvFrame));
                 ret = false;
             }
             return ret;
@@ -1049,7 +1080,13 @@
                                 lierrorcodes[2 + j * 4] == 0x00 &&
                                     lierrorcodes[3 + j * 4] == 0x00)
                             {
+                                // One zero-code entry is enough, so the first one is logged and
+                                // the search ends.
+                                _LogDetail("byte check mismatch accepted", "echo position " + g
+                                    + ", entry " + j + " has a zero return code" + Environment.NewLine
+                                    + "received " + _ToHex(RecvFrame));
                                 ret = true;
+                                break;
                             }
                         }
                     }
@@ -1089,6 +1126,38 @@
             gecmd._CloseNFC();
         }
         #region private method
+        /// <summary>
+        /// Writes one diagnostic entry: the comment text of the command, what happened, and the
+        /// values needed to follow it up. It does not change the result of any stage.
+        /// </summary>
+        private void _LogDetail(string what, string detail)
+        {
+            GeLog._LogLog(this.ToString() + Environment.NewLine + what + Environment.NewLine + detail,
+                GeLog.LogLevels.PredefinedError);
+        }
+
+        /// <summary>
+        /// Logs the return code that starts at codepos in RecvFrame when any of its bytes is not
+        /// zero. Positions past the end of the frame are left out instead of throwing.
+        /// </summary>
+        private void _LogReturnCode(int codepos, string source)
+        {
+            List<byte> code = RecvFrame.Skip(codepos).Take(RSP_RETURN_CODE_LEN).ToList();
+            if (code.Any(b => b != 0x00))
+            {
+                _LogDetail("return code is not zero", source + ", code " + _ToHex(code));
+            }
+        }
+
+        /// <summary>
+        /// Two hex digits per byte joined by dashes, for example 00-0F-01. An empty list gives an
+        /// empty text.
+        /// </summary>
+        private string _ToHex(List<byte> bytes)
+        {
+            return BitConverter.ToString(bytes.ToArray());
+        }
+
         /// <summary>
         /// Returns the two bytes of data in the reverse of BitConverter's order; on a little-endian
         /// machine 0x0107 becomes 01 07.
